When rows for the bidder document are prepared, JsbContentSplit stops at the first image named in a row's 评标原文 cell that is missing from disk. Someone with several missing images has to fix one, run again and meet the next. The error should name every missing image in all rows at once, with the wording for a single missing image unchanged. The image check and the description length limit are also buried in the splitting loop, which makes them hard to follow; each should stand on its own. Splitting results must stay the same.

JsbContentSplit does several jobs inside one loop over the rows. For each row that has both a description and an original-text cell, it cuts the original text into image names, checks each one under the extra folder of BaseDir, works out a length budget, and then decides whether to split. The image check throws CustomError on the spot, so the first missing file ends the whole call. Rows further down are never looked at, and neither are the remaining names in the same row.

The root of the problem is where the check sits. A check that runs in the middle of a loop which also does the work can only report what it has met so far. To report everything, it has to look at all the rows before the loop does anything else. So I move it into a pass of its own that runs right after the early return for null or empty input and before any jpg search or splitting begins.

Take two rows as an example. Row 1 names "a.jpg|b.jpg", row 2 names "c.jpg", and none of the three exist. Today the caller gets only "1评标原文包含图片但文件a.jpg不存在". Under the new code the message has three lines: that same text for a.jpg, then the row 1 text for b.jpg, then "2评标原文包含图片但文件c.jpg不存在". One reading is enough to fix the whole set.

With a single missing file, the joined text is exactly that one sentence with nothing added, because joining a one-item list introduces no separator. The exception type also stays CustomError. Code that catches it and shows the message therefore needs no change. The only thing a caller notices is a longer message when several files are missing. A caller that shows it in a one-line control would probably cut it off, which is worth a look in the view models.

I considered keeping the check in the loop and gathering the missing names in a list that is thrown at the end. That reports the same set, but every row with both cells would still go through the budget, and any row over it through SplitText, first, only for the results to be discarded. It would also let a failure in a later step hide the image problem. Checking first is simpler to reason about, and it fails before the recursive jpg search has to run.

The image names are now needed twice: once for the check and once to hand to SplitText. Splitting the cell on "|" and dropping blank parts therefore goes into one small method that both places call, so the two cannot drift apart. It returns a new list each time, as the present code does for each row, so SplitText still receives a list of its own. "a.jpg||b.jpg" still gives two names, and an empty or null cell gives an empty list.

The check has to follow the same conditions as the loop. Today images are only examined when both the description cell and the original-text cell are present, because the check sits inside that condition. The separate pass skips a row that lacks either one, so a row that passes today does not begin to fail because of images nobody asked about.

A name can appear twice in the same cell. With an early throw that never mattered, but a collected list would print the same sentence twice. I take the distinct names within a row for the check only. The list given to SplitText keeps its duplicates, since it had them before. The same file missing in two different rows is still reported for both, because the row number is part of the text and each row needs attention.

The pass reads the row number through a null-conditional access. If a row has no "行号" cell, the message simply lacks the number. I prefer that to a null reference, because one malformed later row would otherwise replace a useful list of missing images gathered from the rows before it.

The second part of the work concerns the length limit. The present code builds a dictionary of five row numbers and their code lists inside the loop body, for every row that has both cells, and then does the budget arithmetic in line. The data never changes, so it belongs with the class's other fixed lookups, and the arithmetic belongs in a method that takes the row number and the jpg files. The loop then reads as fetch names, get budget, compare, split. The code lists carry over character for character, as any slip there would silently change a budget.

The budget values do not move. For a row number such as "5", which is not a key, the result is 20000 before and after. For "CT01020026" with no matching jpg files, the sum is 0, which is raised to 200, so the budget is 19800 in both versions. With matching files whose lengths plus 4 add up to 250, it is 19750 in both. The explicit raise to 200 becomes a Math.Max, which gives the same number for every sum.

I leave the code that turns split pieces into new rows alone. It is long, but it has no bearing on the error or on the budget, and pulling it out as well would make the change harder to review for no gain to the user. For the same reason, the public signature stays as it is: the view model code that calls JsbContentSplit passes the project and its rows, and still gets its list back. The new methods are private, so nothing outside the class can come to depend on them.

Two comments would become false or incomplete. The summary at the top of the file says that the images are checked in each row and that everything else is constants and lookups, so it has to describe the check over all rows and mention the private steps. The method's documentation says nothing about the exception, and since its content is now the point of the change, I add a line saying when it is thrown and that it covers all rows.

Tests should pin down the message for one missing image exactly, and then the three-line message for the example with two rows, including the order. A repeated name in one cell should appear once, and a row without a description cell should pass even when its image is absent. For the budget, a description just at the limit and one just over it, for a row number in the table and one outside it, would show that the splitting threshold has not shifted. The last thing worth covering is a set of rows whose images all exist, which should come back as it does now.

@@ -3,10 +3,11 @@
  * code strings. GetZzContent and GetContent scan every table with a given Code, leave out the "行号"
  * cell of each row, and join the remaining cell values. GetZzContent builds qualification
  * sentences, and GetContent builds a "、"-separated list. GetFBTableRowValueInfo gathers one column
- * from one of two tables of the bidder file and joins it with "|". JsbContentSplit checks the
- * image names in each row against the disk, then turns any row whose description is longer than a
- * length budget into several rows through SplitText. The other members are code constants and
- * fixed lookups.
+ * from one of two tables of the bidder file and joins it with "|". JsbContentSplit first checks
+ * the image names of all rows against the disk and reports every missing one in a single error.
+ * It then turns any row whose description is longer than a length budget into several rows through
+ * SplitText. The other members are code constants, fixed lookups and the private steps of
+ * JsbContentSplit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
         public const string BidderQxzrqCode = "CT01010032";
 
         public const string JsbImageDirName = "CT01020051Images";
+
+        /// <summary>
+        /// 描述内容单行允许的最大长度
+        /// </summary>
+        private const int JsbMaxTextLength = 20000;
+
+        /// <summary>
+        /// The keys are row numbers, and each value is a comma list of codes. For a listed row, jpg
+        /// files whose path contains any of those codes reduce the length budget.
+        /// </summary>
+        private static readonly Dictionary<string, string> JsbRowImageCodes = new Dictionary<string, string>()
+        {
+            { "CT01020026", "CT01010019,CT01010020,CT01010036,CT01020063,CT01010043,CT01020104,CT01020105,CT01010060" },
+            { "WC01010107", "CT02010619,CT01010007,CT02010623,CT02010630,CT02010671,CT02020317,CT02020321,CT02020538,CT01010044,CT02010736" },
+            { "WC01010013", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010019,QT01010020,QT01010060,QT02010761,QT02010767,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983" },
+            { "WC01010112", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983,CT01010019,CT01010020,CT01010060" },
+            { "WC01010007", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983,CT01010019,CT01010020,CT01010060" },
+        };
 
         /// <summary>
         /// The array has 40 entries. Only indices 11, 12, 14 and 36 hold codes, and every other
@@ -356,6 +375,7 @@
         /// 执行交互表正在文本时，判断内容长度问题
         /// </summary>
         /// <returns>拆分后的数据</returns>
+        /// <exception cref="CustomError">评标原文中的图片不存在时抛出，一次列出所有行缺少的图片</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<ProjectSpecializedRowInfo> JsbContentSplit(BidderFileInfo prjFileInfo, IList<ProjectSpecializedRowInfo> rowInfos)
         {
@@ -364,6 +384,9 @@
             {
                 return rowInfos;
             }
+
+            // All rows are checked before any row is split, so one error names every missing image.
+            CheckPicturesExist(prjFileInfo.BaseDir, rowInfos);
 
             var tempRows = new List<ProjectSpecializedRowInfo>();
             // Jpg files are searched recursively under BaseDir/CT01020051Images, and full paths
@@ -383,24 +406,7 @@
                 var wzInfo = rowContent.TabRows.FirstOrDefault(it => it.Value.Name == "评标原文").Value;
                 if (mdInfo != null && wzInfo != null)
                 {
-                    var pictures = new List<string>();
-                    if (!string.IsNullOrEmpty(wzInfo.Value))
-                    {
-                        // The original-text cell holds image names separated by "|". Blank parts
-                        // are dropped, so "a.jpg||b.jpg" gives two names.
-                        pictures.AddRange(wzInfo.Value.Split('|').Where(it => !string.IsNullOrWhiteSpace(it)).ToArray());
-                    }
-                    foreach (var p in pictures)
-                    {
-                        // Each image must exist under BaseDir/extra. The first missing one throws
-                        // CustomError with the row number and the file name, and this ends the
-                        // whole call.
-                        var imgPath = Path.Combine(prjFileInfo.BaseDir, "extra", p);
-                        if (!File.Exists(imgPath))
-                        {
-                            throw new CustomError($"{num}评标原文包含图片但文件{Path.GetFileName(imgPath)}不存在");
-                        }
-                    }
+                    var pictures = GetPictureNames(wzInfo);
 
                     // 一般字符串计算长度 
                     var tbStr = mdInfo.Value;
@@ -409,32 +415,7 @@
                     var newWzStr = tbStr.Replace(Environment.NewLine, "\n").Replace("\r", "\n");
 
                     // 统计表格内容字符串长度
-                    int tableMaxLength = 20000;
-                    // The keys are row numbers, and each value is a comma list of codes. For a
-                    // listed row, jpg files whose path contains any of those codes reduce the
-                    // budget.
-                    var tableNames = new Dictionary<string, string>()
-                        {
-                            { "CT01020026", "CT01010019,CT01010020,CT01010036,CT01020063,CT01010043,CT01020104,CT01020105,CT01010060" },
-                            { "WC01010107", "CT02010619,CT01010007,CT02010623,CT02010630,CT02010671,CT02020317,CT02020321,CT02020538,CT01010044,CT02010736" },
-                            { "WC01010013", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010019,QT01010020,QT01010060,QT02010761,QT02010767,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983" },
-                            { "WC01010112", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983,CT01010019,CT01010020,CT01010060" },
-                            { "WC01010007", "CT02010619,CT01010007,CT02010636,CT02010671,CT02020317,CT02020321,CT02020538,QT01010043,QT02020569,QT02020573,QT02020827,QT02020983,CT01010019,CT01010020,CT01010060" },
-                        };
-                    if (tableNames.ContainsKey(num))
-                    {
-                        var names = tableNames[num].Split(',');
-                        // Each matching file counts the text length of its file name plus "\n",
-                        // plus 4, and the total is raised to at least 200. For example, three
-                        // files of 20 each give 72, which becomes 200, so the budget is 19800. A
-                        // total of 250 would give a budget of 19750.
-                        var length = files.Where(x => names.Any(y => x.Contains(y))).Select(x => Path.GetFileName(x)).ToList().Sum(x => FileVerification.Common.Helper.GetTextLength(x + "\n") + 4);
-                        if (length < 200)
-                        {
-                            length = 200;
-                        }
-                        tableMaxLength = tableMaxLength - length;
-                    }
+                    int tableMaxLength = GetJsbTextBudget(num, files);
 
                     // Splitting happens only when the measured length is larger than the budget. A
                     // length equal to the budget passes.
@@ -501,6 +482,67 @@
             return tempRows;
         }
 
+        /// <summary>取评标原文中以"|"分隔的图片名称</summary>
+        private static List<string> GetPictureNames(ProjectSpecializedInfo wzInfo)
+        {
+            if (string.IsNullOrEmpty(wzInfo.Value))
+            {
+                return new List<string>();
+            }
+
+            // Blank parts are dropped, so "a.jpg||b.jpg" gives two names.
+            return wzInfo.Value.Split('|').Where(it => !string.IsNullOrWhiteSpace(it)).ToList();
+        }
+
+        /// <summary>检查所有行评标原文中的图片是否存在，缺少的图片一次全部提示</summary>
+        private static void CheckPicturesExist(string baseDir, IList<ProjectSpecializedRowInfo> rowInfos)
+        {
+            var missingList = new List<string>();
+            foreach (var rowContent in rowInfos)
+            {
+                var num = rowContent.TabRows.FirstOrDefault(it => it.Value.Name == "行号").Value?.Value;
+                var mdInfo = rowContent.TabRows.FirstOrDefault(it => it.Value.Name == "描述内容").Value;
+                var wzInfo = rowContent.TabRows.FirstOrDefault(it => it.Value.Name == "评标原文").Value;
+                // A row that lacks one of these cells is never split, so its images are not checked.
+                if (mdInfo == null || wzInfo == null)
+                {
+                    continue;
+                }
+
+                // Each image must exist under BaseDir/extra. A name repeated in one row is
+                // reported once.
+                foreach (var p in GetPictureNames(wzInfo).Distinct())
+                {
+                    var imgPath = Path.Combine(baseDir, "extra", p);
+                    if (!File.Exists(imgPath))
+                    {
+                        missingList.Add($"{num}评标原文包含图片但文件{Path.GetFileName(imgPath)}不存在");
+                    }
+                }
+            }
+
+            if (missingList.Count > 0)
+            {
+                throw new CustomError(string.Join(Environment.NewLine, missingList));
+            }
+        }
+
+        /// <summary>计算指定行描述内容允许的最大长度</summary>
+        private static int GetJsbTextBudget(string num, List<string> files)
+        {
+            if (!JsbRowImageCodes.ContainsKey(num))
+            {
+                return JsbMaxTextLength;
+            }
+
+            var names = JsbRowImageCodes[num].Split(',');
+            // Each matching file counts the text length of its file name plus "\n", plus 4, and the
+            // total is raised to at least 200. For example, a total of 72 gives a budget of 19800,
+            // and a total of 250 gives 19750.
+            var length = files.Where(x => names.Any(y => x.Contains(y))).Sum(x => Helper.GetTextLength(Path.GetFileName(x) + "\n") + 4);
+            return JsbMaxTextLength - Math.Max(length, 200);
+        }
+
         /// <summary>Ids of the project parameters that tell who is logged in (bidder or tender agency).</summary>
         public static string[] ProjectConfigInfoMarkInTable = new string[] { "ProjectConfigInfoMarkInTable" };
     }
